Clearing the files of a weekly report version removes every file record for it, but only one of the stored files disappears from disk. When a version has several files, the rest stay in storage with no record pointing to them, so nothing can find or clean them up later. Clearing a version should remove the stored file of every record it drops. One file that cannot be deleted should not leave the others behind, and the caller must still get that failure as an exception. The successful result stays true.

RemoveAllWeeklyReportFile treats the database and the disk differently. On the database side it passes RemoveRange every WeeklyFiles row that matches the WeeklyReportID and FileVersion. On the disk side it projects FilePath from the same filter, ends with FirstOrDefault, and so holds a single string. After SaveChanges only that string reaches File.Delete. Any other path belonged to a row that has just been removed, so the knowledge of where the file lives is lost at the same moment the file becomes garbage.

Take report 12, version 1, with two rows whose paths are a.pdf and b.pdf. Under the present lines both rows go, FilePath is whichever row the database returns first, say a.pdf, and b.pdf stays on disk. Under the new lines FilePaths holds both strings and both files are deleted. A second case is worse: if the first row returned has a null path and the second has b.pdf, the present code gets null, skips the if block and deletes nothing, although both rows are gone. With the new lines the null is filtered out and b.pdf is deleted.

The direct cure is to collect all the paths before saving. I could keep the two separate queries and just swap FirstOrDefault for ToList, but then the list of paths and the set of removed rows come from two reads, and a row added between them would be removed without its file being known. Loading the matching rows once and using that list both for the paths and for RemoveRange closes the gap. It costs little, since RemoveRange has to get hold of those entities anyway.

The order of saving first and deleting afterwards should stay. Deleting first would mean that a failed SaveChanges leaves rows pointing at files that no longer exist, which is harder on a user than a stray file. That choice does mean that once the rows are saved as removed, the loop over the paths is the last chance to clean up, and this shapes how failures need to be handled.

A plain foreach around File.Delete would stop at the first exception. If a.pdf is locked by another process, b.pdf would never be tried, and it would be orphaned in just the way I am trying to prevent. So I catch per file, carry on, and remember the first failure. Once every path has been tried, that failure is thrown again. I don't want to swallow it, because the method reports problems through exceptions and returns true otherwise, and a silent true would be misleading.

For the rethrow I considered an AggregateException, but a caller that catches an IOException from this method today would then miss it. ExceptionDispatchInfo from the standard library rethrows the captured exception with its own type and stack trace, so a single failing file looks to the caller as it does now. If several files fail, only the first failure surfaces. I accept that, because the alternative changes the exception type for everyone.

The remaining edge cases are small. With no matching rows, both lists are empty, the loop does nothing and the result is true, as at present. Null and empty paths are still skipped, now for each row. Two rows with the same path need no special treatment, because File.Delete does not throw for a file that is already absent. What I still have to check is whether a path can be shared with a row of another version or report; the present code deletes its one path without looking at that, and I keep to the same assumption for all of them. The signature is unchanged, and the callers I know of, the unit of work constructing the repository and the replan repository calling GetLastReport, are not touched by this.

Tests should use real temporary files. One should store two files for a version and assert that both files and both rows are gone, with a file of another version left alone. One should put a null path beside a real one and assert that the real file is deleted whichever row comes first. One should make a single path undeletable and assert that the other file is still removed and that the original exception type reaches the caller. The comments on the method describe the old first-row behaviour, so they need to be brought into line too.

@@ -364,24 +364,39 @@
 
         /// <summary>
         /// Removes every WeeklyFiles row for this report and version, and deletes from disk the
-        /// path of the first such row. The result is always true. Problems surface as exceptions
-        /// instead.
+        /// file of each removed row. The result is always true. Problems surface as exceptions
+        /// instead. When a file cannot be deleted, the remaining files are still tried before the
+        /// first failure is thrown.
         /// </summary>
         public bool RemoveAllWeeklyReportFile(int WeeklyReportID, int Version)
         {
-            // The path is read before the rows are removed, because it cannot be queried once
-            // SaveChanges has run.
-            var FilePath = Context.WeeklyFiles.Where(w => w.WeeklyReportID == WeeklyReportID && w.FileVersion==Version).Select(s => s.FilePath).FirstOrDefault();
-            Context.WeeklyFiles.RemoveRange(Context.WeeklyFiles.Where(w => w.WeeklyReportID == WeeklyReportID && w.FileVersion == Version));
-            // The database change is saved before the disk delete. If File.Delete then throws, the
-            // rows are already gone.
+            // The rows are loaded once, so the paths collected here belong to exactly the rows that
+            // are removed. The paths cannot be queried any more once SaveChanges has run.
+            var _WeeklyFiles = Context.WeeklyFiles.Where(w => w.WeeklyReportID == WeeklyReportID && w.FileVersion == Version).ToList();
+            var FilePaths = _WeeklyFiles.Select(s => s.FilePath).Where(w => w != null && w.Length > 0).ToList();
+            Context.WeeklyFiles.RemoveRange(_WeeklyFiles);
+            // The database change is saved before the disk deletes. If a File.Delete then throws,
+            // the rows are already gone.
             Context.SaveChanges();
 
-            if(FilePath != null && FilePath.Length > 0)
-            {
-                // File.Delete does not throw when the file is already absent.
-                System.IO.File.Delete(FilePath);
-            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo FirstError = null;
+            foreach (var FilePath in FilePaths)
+            {
+                try
+                {
+                    // File.Delete does not throw when the file is already absent.
+                    System.IO.File.Delete(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    // No row points to the remaining files any more, so they are still tried.
+                    if (FirstError == null)
+                        FirstError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            // Rethrows the first failure with its own type and stack trace.
+            if (FirstError != null)
+                FirstError.Throw();
             return true;
         }
 
